The check that a practice closed before its first bar stays silent is weak. It looks at the effect sources once, after the wait, so a start sound that has already played and ended goes unnoticed. Nothing shows that the sound can be detected at all, so the check would still pass if the clip were renamed or never played.

Listen for the sound the whole time, from opening until well after going back, and confirm the window is gone. Also cover a practice left open, and one reopened after an early close: both must start their first bar.

The weak spot is APracticeClosedBeforeItsFirstBarStartsNoBar. It opens the practice window, plays "wait 0.5", "back" and "wait 1.2", then reads _effectSoundPool and asserts that no source is playing the TrainingStart clip. The intent is right, but the assertion is purely negative and is evaluated at a single instant, after the last wait is over. Either property alone can let a broken window through.

Take the single instant first. Suppose the window ignores the early close and a stray bar starts 0.9 seconds after opening with a clip 0.4 seconds long. The clip is finished at about 1.3 seconds, while the pool is inspected at roughly 1.7. By then isPlaying is false, DoesNotContain is satisfied and the test passes although the bar did start. How long the real clip is has no place in this test, so the test should not depend on it.

Now the purely negative side. The predicate compares s.clip.name with nameof(SoundEffect.TrainingStart). If the clip asset were called "BarStart" instead, the comparison would be false for every source, whether the practice is closed or not, and the present test would pass for the wrong reason. The same happens if the practice stops playing the sound altogether. Silence after closing only means something when another case shows that the same detection hears the sound in a window that stays open.

For the first problem I want a helper that listens over a span of time. RunUntil already steps frames and evaluates a condition before each step and once more at the end, so Heard can be a thin layer over it: it returns true as soon as the named clip is playing in the pool and false when the budget runs out. With the stray clip from 0.9 to 1.3 seconds, Heard returns true soon after 0.9 and Assert.False fails, which is the result I want.

I could keep the script waits and simply insert a few more pool checks between shorter ones. That only narrows the gap, and it ties the test to a guess about clip length. A helper built on RunUntil samples every simulated frame without any such guess, and the negative and positive cases can then share exactly the same detection.

For the second problem I add APracticeLeftOpenStartsItsFirstBar, which opens the window the same way and requires the sound within FirstBarBudget, 1.7 seconds. That figure is the sum of the two waits in the present test, whose comment already claims the time is enough for a bar's sound to start. The drill test also waits 1.6 seconds before its first tap on the practice button, so a bar is probably running by then. With a clip named "BarStart", this case gets false from Heard and fails, so the silent case can no longer hide the mismatch.

The closed case listens in two stretches. The first covers the half second before "back", held in EarlyClose, and replaces the plain wait. If the opening delay were ever shortened so that the bar came at 0.3 seconds, the test would no longer be about closing before the first bar, and it should say so by failing there. The second stretch is the full FirstBarBudget after going back, so the closed window is followed for about 2.2 seconds in all, against 1.7 for the open one. That keeps the negative case at least as patient as the positive one.

After the second stretch I also assert that AnyActiveWindows is false. Without it, the test speaks of a closed practice but never confirms that the window closed. I place the check after the listening rather than directly after "back", because closing probably takes a few frames and I do not want to pin that animation down.

The third case follows from the same behaviour. Whatever cancels the pending bar on closing must not silence the next practice. APracticeReopenedAfterAnEarlyCloseStartsItsFirstBar goes back early, listens through the budget, opens a second window and expects the sound within the budget. Because the listening in between has to come back false, the sound heard afterwards can only belong to the reopened window. A cancellation flag kept outside the window and never reset would be caught here.

Opening the practice window is now needed in four tests, so I move the CreateOverlayWindowWithModel call into OpenPractice. The drill test calls it too, still after setting RoundsBeforePractice to 1, so the model is built from the same state as before. It is an instance method because it reads _model. Sharing it matters for the comparison: the silent case and the audible case must differ only in the way back, and a single opening makes that plain.

Heard takes the clip name as a string, and callers pass nameof(SoundEffect.TrainingStart) just as the present assertion does. That keeps the comparison identical and leaves open how other effects map to clips. The pool is read through Game.Field on each check rather than captured once, so a source added or a list replaced while frames run is still seen. The pool is now read right after the window opens, earlier than today, so it has to exist by then; since the app is ready at that point it probably does, but the first run should confirm it.

What the three practice cases pin down together is the contrast: silence through the whole span after an early close, sound within 1.7 seconds when left open, and sound again after reopening. I leave the pool predicate itself as strict as it is, isPlaying together with an exact clip name. The header comment should mention the two new helpers, since it describes what the others do. No new import is needed, because Any comes from System.Linq, which the digit filtering in the drill test already relies on.

@@ -2,8 +2,9 @@
  * Checks the penalty, practice and individual-training mini-games by running ConsoleScreen script
  * lines rather than direct taps. The constructor resets the loop, lets AppController run one
  * second, requires IsReady and keeps its model. Play executes each script line and steps one frame
- * after it. RunUntil steps frames until a condition holds or a time budget runs out, and Shown and
- * Text look objects up by their window/child path.
+ * after it. RunUntil steps frames until a condition holds or a time budget runs out, Heard does the
+ * same for a playing sound effect, and Shown and Text look objects up by their window/child path.
+ * OpenPractice opens the practice window the same way for every test that needs it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
 {
     public sealed class MiniGamesTests : IDisposable
     {
+        // A practice window that stays open starts its first bar within this many seconds.
+        private const float FirstBarBudget = 1.7f;
+
+        // Seconds after opening at which a practice is closed, still ahead of its first bar.
+        private const float EarlyClose = 0.5f;
+
         private readonly SaveFolder _saveFolder = new SaveFolder();
         private readonly UpdatedAppModel _model;
 
@@ -70,8 +77,7 @@
             // With one round before practice, the practice window runs the three bar taps and then
             // the pre-training pop-up.
             _model.User.RoundsBeforePractice = 1;
-            MonoSingleton<PopUpController>.Instance.CreateOverlayWindowWithModel<PracticeWindowController>(
-                new PracticeWindowModel(_model.User, _model.Team, _model.Settings));
+            OpenPractice();
 
             Play("wait 1.6", "tap PracticeWindowController/Button", "wait 0.3", "tap PracticeWindowController/Button", "wait 0.3",
                 "tap PracticeWindowController/Button", "wait 0.5");
@@ -100,16 +106,38 @@
         [Fact]
         public void APracticeClosedBeforeItsFirstBarStartsNoBar()
         {
-            MonoSingleton<PopUpController>.Instance.CreateOverlayWindowWithModel<PracticeWindowController>(
-                new PracticeWindowModel(_model.User, _model.Team, _model.Settings));
-
-            // Going back half a second after opening closes the window before its first bar. The
-            // next 1.2 seconds would let such a bar's sound start.
-            Play("wait 0.5", "back", "wait 1.2");
-
-            var sounds = Game.Field<List<AudioSource>>(MonoSingleton<SoundManager>.Instance, "_effectSoundPool");
-            // No pooled effect source may be playing the TrainingStart clip.
-            Assert.DoesNotContain(sounds, s => s.isPlaying && s.clip.name == nameof(SoundEffect.TrainingStart));
+            OpenPractice();
+
+            // Listening begins with the opening, so a bar that starts before going back fails here.
+            Assert.False(Heard(nameof(SoundEffect.TrainingStart), EarlyClose));
+            Play("back");
+
+            // The whole budget is listened to, so a short clip that ends within it still counts.
+            Assert.False(Heard(nameof(SoundEffect.TrainingStart), FirstBarBudget));
+            Assert.False(MonoSingleton<PopUpController>.Instance.AnyActiveWindows());
+        }
+
+        [Fact]
+        public void APracticeLeftOpenStartsItsFirstBar()
+        {
+            OpenPractice();
+
+            // The counterpart of the closed practice: it shows that the sound can be heard at all.
+            Assert.True(Heard(nameof(SoundEffect.TrainingStart), FirstBarBudget));
+        }
+
+        [Fact]
+        public void APracticeReopenedAfterAnEarlyCloseStartsItsFirstBar()
+        {
+            OpenPractice();
+            Assert.False(Heard(nameof(SoundEffect.TrainingStart), EarlyClose));
+            Play("back");
+            // Silence up to here means that a sound heard later belongs to the second window.
+            Assert.False(Heard(nameof(SoundEffect.TrainingStart), FirstBarBudget));
+
+            OpenPractice();
+
+            Assert.True(Heard(nameof(SoundEffect.TrainingStart), FirstBarBudget));
         }
 
         [Fact]
@@ -137,6 +165,12 @@
                 Text("IndividualTrainingRunMiniGameWindowController/_ratingText"));
         }
 
+        private void OpenPractice()
+        {
+            MonoSingleton<PopUpController>.Instance.CreateOverlayWindowWithModel<PracticeWindowController>(
+                new PracticeWindowModel(_model.User, _model.Team, _model.Settings));
+        }
+
         private static void Play(params string[] lines)
         {
             foreach (var line in lines)
@@ -157,6 +191,14 @@
             return condition();
         }
 
+        private static bool Heard(string clipName, float seconds)
+        {
+            // Steps frames until a pooled effect source plays the clip. False means that it was
+            // silent at every check within the budget.
+            return RunUntil(() => Game.Field<List<AudioSource>>(MonoSingleton<SoundManager>.Instance, "_effectSoundPool")
+                .Any(s => s.isPlaying && s.clip.name == clipName), seconds);
+        }
+
         private static bool Shown(string path)
         {
             // Find gives a non-null object when the path resolves; the out value is not needed.
